The header of the game tests states the input rule that everything hinges on: a key counts as a press only on the line where it goes down, so repeating it needs a line without it in between. Every test works around this rule, but none checks it. If Jump, Fire1, Fire2, E or H began acting on every frame they are held, no test would fail. Add cases that hold each of these keys over several lines and pin down both sides: a held key acts once, and a fresh press after release acts again. Also check that the walking axis keeps acting while it is held.

The tests drive the game through `game.Frame(line)`, one line per frame. The header comment explains that a press counts only when the key was not held on the line before. The suite depends on this everywhere. The button tests write "Q", "", "Q" to get two separate Q presses. The help test writes "H", "" after each H so the next H counts. The hand test releases Fire1 with an empty line to make the throw happen. Yet all of these are detours around the rule, and none asserts it. Suppose the key handling were changed to react to "key is down" instead of "key went down". The suite would likely still pass, because every test already puts blank lines between presses. A held key would then re-trigger a jump, re-pick an item, spawn more crystals, bake more than once, or flip the help panel open and shut on every frame.

So the gap is real. The rule comes in two halves, and each half is worth a test: holding a key acts once, and pressing it again after a release acts again. The second half matters because a fix that blocks repeats entirely, such as one that only accepts the first press, would also satisfy the first half.

I want a case for each key whose effect I can observe with the helpers the file already has: `Place`, `Shown`, `GameObject.Find`, `childCount`, `BakeController.items`. Jump shows in `position.y`. Fire1 shows in `HandText` and the `Hand` transform's children. Fire2 shows in the child counts of `FireSpawn`, `DavSpawn` and `Spawner`. E shows in `ButtonText` and `BakeController.items`. H shows in whether `Help0` can be found. I leave out Q. Its effect is the set of spawned items, and a held Q would change which `(Clone)` objects `GameObject.Find` returns. I cannot assert that cleanly without guessing how `Frame` treats a `hit=` on an object that is not there.

Holding a key means repeating the same line many times. The jump test already builds a run of blank frames with `Enumerable.Repeat("", 100).ToArray()`. I add a small helper that returns a line repeated a given number of times, and use it both there and in the new held-key cases. The helper name describes what it does (repeat a line for N frames), not "held". A run of blank lines is not holding anything, and I want the helper to fit both uses. Because `Lab` and `Play` take `params string[]`, the helper's array can be passed straight in.

For Jump, the existing test shows that "Jump", "", "" gets the player above 0.1. It also shows that a further 100 frames at 0.02 s are enough to land at exactly 0. The held version takes `Lab(Frames("Jump", 3))`. That is three frames, the same timing as the press plus two blanks, so y must again be above 0.1. Next, 100 more frames of "Jump" still held must leave y at exactly 0. Today's rule gives one jump and a landing. A level-triggered Jump would give a player who keeps bouncing or floats, and y would not be 0. Last comes "", "Jump", "", "". This release-then-press must lift the player above 0.1 again. It proves the edge rule does not lock out later jumps.

The walking axis is the contrast case. An axis is not a press, so a held Vertical should keep acting. The walking test shows that one frame of "Vertical=1" after "Mouse_X=45" moves the player 0.24 along x and not at all along z. Two frames of Vertical=1 should then give 0.48 along x and still 0 along z. This assumes one frame's movement does not depend on the frame before. Nothing in the existing checks hints at acceleration, but the 0.48 figure probably still has to be checked against the game. I place this case after the mouse test, among the movement tests.

For Fire1, the hand test shows that pressing it while aiming at `H(Clone)` puts the item in the hand and sets `HandText` to "H". It also shows that the blank line which releases Fire1 throws the item, leaving `parent` null. The held case keeps Fire1 down for two more lines. On the second line the aim moves to `O(Clone)`, which a single Q also spawns, as the oven test shows. If the held key counted again, the hand would either swap items or take a second one. So the case asserts three things: `HandText` is still "H", `Hand` has exactly one child, and `O(Clone)` is not parented to the hand. Then the release on "" must still throw H, clearing `Hand` and `parent`. This checks that holding past the pick-up delays the throw but does not break it.

For Fire2, the existing crystals test plays "Q", a Fire2 on the burner, "", then a Fire2 on the press. It ends with `Spawner` holding 7 children and the first children of `FireSpawn` and `DavSpawn` being the fire and pressure clones. The held version repeats each Fire2 line three times and keeps the single release between them. If holding counts once, the end state matches the existing test exactly: `Spawner` at 7, and `FireSpawn` and `DavSpawn` with one child each. I add the child counts of 1, which the existing test never checks. A level-triggered Fire2 would leave three of each.

For E, the button test bakes water: two Q presses, a Fire2 on the press for pressure, the `Water` line of four hits, entering the button's trigger, then E. The result is "Вы исспользовали 1 попыток. Рузультат последней Вода", the flask under `FlaskSpawn`, and an empty `BakeController.items`. The held case presses E and keeps it down for two more lines. The text must still report 1 attempt, and `FlaskSpawn` must have one child. Then comes the second half of the rule. The second Q left one O in the scene, since `Water` hits only one `O(Clone)`, so I release E, hit the oven with `O(Clone)`, and press E again. The failed-mix test shows that a bad mix ends the text with "ничего" and keeps its items in `BakeController.items`. A single O should therefore give a text starting with "Вы исспользовали 2 попыток" and ending with "ничего", with one item left. I do not write out the whole second sentence as a literal. The start and the end come from texts the suite already checks, and that is enough to show that a fresh press counts as a second attempt.

For H, the help test shows that a single H opens `Help0` and the next separate H closes it. The held case plays "H" on three lines. `Help0` must still be open, because a flipping toggle would have closed and reopened it, and a real user holding H would see it flicker. Then "" followed by "H" must close it. Then "", "H", "H" must open it again and leave it open. That covers opening with a held key, closing with a fresh press, and reopening with a held key.

I also update the header comment so it says these rules are pinned down by the held-key cases. That way the next reader knows that the blank lines elsewhere in the file are a convention the suite itself checks, not superstition.

Nothing in the existing tests loses a check. The jump test keeps its assertions, and its blank run now comes from the helper with the same 100 frames. The other tests stay as they are. The new cases sit next to the test of the same mechanic, so the held and released behaviour of each key can be read together. Each new case builds its own `Lab`. Like the existing tests, they rely on `new Game()` resetting to the menu, and on `BakeController.items` being cleared by a new game or by a successful bake, as the failed-mix test's second `Lab` already assumes.

@@ -4,7 +4,9 @@
  * then plays the given lines; Play adds frames to a game already running. Shown and Place read
  * objects through GameObject.Find, which sees only active objects, so an assertion that Find gives
  * null means the object is gone or switched off. Repeating a key needs a line without it in
- * between, because a press counts only when the key was not held on the line before.
+ * between, because a press counts only when the key was not held on the line before. The Held
+ * tests pin this rule down for Jump, Fire1, Fire2, E and H: a key held over several lines acts
+ * once, a fresh press after a release acts again, and an axis such as Vertical acts on every line.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -30,6 +32,14 @@
         {
             game.Frame(line);
         }
+    }
+
+    /// <summary>
+    /// The same line for the given number of frames; a key in it stays held throughout.
+    /// </summary>
+    private static string[] Frames(string line, int count)
+    {
+        return Enumerable.Repeat(line, count).ToArray();
     }
 
     private static string Shown(string name)
@@ -64,8 +74,21 @@
         Assert.That(Place("Player").position.y, Is.GreaterThan(0.1f));
         // 100 frames of 0.02 s are two seconds; the controller never lets y go below 0, so the
         // player lands at exactly 0.
-        Play(game, Enumerable.Repeat("", 100).ToArray());
+        Play(game, Frames("", 100));
         Assert.That(Place("Player").position.y, Is.EqualTo(0f));
+    }
+
+    [Test]
+    public void HeldJumpLiftsThePlayerOnceAndAFreshPressJumpsAgain()
+    {
+        // Three frames of Jump take as long as a press and two empty lines, so the player is up.
+        Game game = Lab(Frames("Jump", 3));
+        Assert.That(Place("Player").position.y, Is.GreaterThan(0.1f));
+        // Still held for two more seconds, the key gives no second jump and the player lands.
+        Play(game, Frames("Jump", 100));
+        Assert.That(Place("Player").position.y, Is.EqualTo(0f));
+        Play(game, "", "Jump", "", "");
+        Assert.That(Place("Player").position.y, Is.GreaterThan(0.1f));
     }
 
     [Test]
@@ -79,6 +102,16 @@
         // Two more frames at Mouse_Y=100 would tilt far past straight up; the pitch is expected to
         // stop at -90.
         Assert.That(Place("Camera").localEulerAngles.x, Is.EqualTo(-90f));
+    }
+
+    [Test]
+    public void HeldVerticalKeepsWalkingOnEveryLine()
+    {
+        // An axis is no press: Vertical held on two lines moves the player on both, twice the
+        // 0.24 of the single frame in the walking test.
+        Lab("Mouse_X=45", "Vertical=1", "Vertical=1");
+        Assert.That(Place("Player").position.x, Is.EqualTo(0.48f).Within(0.001f));
+        Assert.That(Place("Player").position.z, Is.EqualTo(0f).Within(0.001f));
     }
 
     [Test]
@@ -99,12 +132,39 @@
     }
 
     [Test]
+    public void HeldFire1KeepsTheItemUntilReleasedAndPicksNothingElse()
+    {
+        // Fire1 stays down after the pick-up while the aim moves to another item; a held key is
+        // no new press, so the hand keeps H alone.
+        Game game = Lab("Q", "Fire1 aim=H(Clone)", "Fire1 aim=O(Clone)", "Fire1");
+        Assert.That(Shown("HandText"), Is.EqualTo("H"));
+        Assert.That(Place("Hand").childCount, Is.EqualTo(1));
+        Assert.That(Place("O(Clone)").parent, Is.Not.SameAs(Place("Hand")));
+        Play(game, "");
+        Assert.That(Shown("HandText"), Is.EqualTo(""));
+        Assert.That(Place("H(Clone)").parent, Is.Null);
+        Assert.That(Place("Hand").childCount, Is.EqualTo(0));
+    }
+
+    [Test]
     public void CrystalsFireAndPressureSpawn()
     {
         Lab("Q", "Fire2 aim=17213_Meker_Fisher_burner", "", "Fire2 aim=Press");
         Assert.That(Place("Spawner").childCount, Is.EqualTo(7));
         Assert.That(Place("FireSpawn").GetChild(0).gameObject.name, Is.EqualTo("Огонь(Clone)"));
         Assert.That(Place("DavSpawn").GetChild(0).gameObject.name, Is.EqualTo("Давление(Clone)"));
+    }
+
+    [Test]
+    public void HeldFire2SpawnsOneFireAndOnePressure()
+    {
+        // The same lines as above with each Fire2 held for three frames end in the same scene.
+        string burner = "Fire2 aim=17213_Meker_Fisher_burner";
+        string press = "Fire2 aim=Press";
+        Lab("Q", burner, burner, burner, "", press, press, press);
+        Assert.That(Place("Spawner").childCount, Is.EqualTo(7));
+        Assert.That(Place("FireSpawn").childCount, Is.EqualTo(1));
+        Assert.That(Place("DavSpawn").childCount, Is.EqualTo(1));
     }
 
     [Test]
@@ -142,6 +202,20 @@
     }
 
     [Test]
+    public void HeldEBakesOnceAndAFreshPressBakesAgain()
+    {
+        Game game = Lab("Q", "", "Q", "Fire2 aim=Press", Water, "enter=Button", "E", "E", "E");
+        Assert.That(Shown("ButtonText"), Is.EqualTo("Вы исспользовали 1 попыток. Рузультат последней Вода"));
+        Assert.That(Place("FlaskSpawn").childCount, Is.EqualTo(1));
+        // Water took one of the two O items; the other alone is a failed mix, which stays in the
+        // oven, and the new press counts as a second attempt.
+        Play(game, "", "hit=O(Clone)", "E");
+        Assert.That(Shown("ButtonText"), Does.StartWith("Вы исспользовали 2 попыток"));
+        Assert.That(Shown("ButtonText"), Does.EndWith("ничего"));
+        Assert.That(BakeController.items, Has.Count.EqualTo(1));
+    }
+
+    [Test]
     public void FailedMixKeepsItsItemsAndCountsThemTowardsTheLimit()
     {
         Game game = Lab("Q", "", "Q", "hit=H(Clone) hit=O(Clone)", "enter=Button", "E");
@@ -171,4 +245,16 @@
         Play(game, "H", "", "exit=17213_Meker_Fisher_burner", "H", "");
         Assert.That(GameObject.Find("Help0"), Is.Not.Null);
     }
+
+    [Test]
+    public void HeldHKeepsThePanelOpenUntilAFreshPress()
+    {
+        // Held over three lines, H opens the panel once rather than toggling it on every line.
+        Game game = Lab("H", "H", "H");
+        Assert.That(GameObject.Find("Help0"), Is.Not.Null);
+        Play(game, "", "H");
+        Assert.That(GameObject.Find("Help0"), Is.Null);
+        Play(game, "", "H", "H");
+        Assert.That(GameObject.Find("Help0"), Is.Not.Null);
+    }
 }
